A route carries its agency code, numeric code and name as separate values, so every screen or report that shows a route as one text has to join them itself and decide what to do when a part is blank. The route should offer that text ready to bind, read-only: agency code, or the numeric code when the agency code is blank, then the name, with no stray separator and no repetition when name and code are equal. Listeners must hear when the text changes, and only then. Existing values and notifications stay; lists that build columns from public properties will gain one.

The class holds what identifies a route to a reader in three pieces: _rutaAgenciaCodigo, _rutaCodigo and _rutaNombre. Each has its own property, and each setter compares, stores and raises one notification with its own name. Nothing puts the three together, so a consumer that wants one line of text per route has to write the concatenation itself, along with the rules for blank parts.

Those rules are where consumers would drift apart. A plain join of code and name gives a dangling separator as soon as one part is empty, and the choice between the agency code and the numeric code has to be made somewhere. The route list for a date already travels as a BindingList of this type, so a property on the object itself is the natural place: whatever binds to the list gets the same text without knowing the rules.

I settle the rules as follows. The visible code is the trimmed agency code. If that is blank, it is the numeric code, and a numeric code of 0 counts as no code, since 0 is what an int holds when nobody has assigned it. The name is trimmed as well. With both parts present they are joined by " - "; with only one present, that one stands alone; with neither, the text is empty. If the name merely repeats the code, ignoring case, it appears once.

I compute the text on demand in RutaDescripcion instead of storing it in a field. A stored copy would have to be kept in step in three setters, and the class is marked Serializable, so an extra instance field would also become part of whatever is serialized from its fields. A getter without a setter avoids both, and the only new member among the private variables is a constant for the separator, which is not instance state. Clone also needs nothing, because a memberwise copy carries the three source values and the text follows from them.

A computed property has one catch under data binding: nobody learns that it has changed unless it is announced. Today, assigning RutaNombre raises only "RutaNombre", so a cell bound to the combined text would stay stale. The three setters that feed the text therefore have to announce it too. PlataformaCodigo and Transito play no part in the text, so their setters stay as they are.

The simplest approach would be to raise "RutaDescripcion" unconditionally in those three setters. I prefer not to, because the file's habit is to stay silent when nothing has changed, and the inputs can change without the text changing. The clearest case is a numeric code that moves while an agency code is present. So each setter takes the text before storing the value, and a small helper compares it with the text afterwards and notifies only on a difference.

Take a route with agency code "L1", numeric code 12 and name "Centro". Under the present lines there is no combined text at all, and setting RutaCodigo to 15 raises one notification, "RutaCodigo". Under the new lines the text is "L1 - Centro", and the same assignment still raises only "RutaCodigo", because the agency code wins and the text is the same before and after.

Now clear the agency code on the original route by assigning an empty string. Today that raises "RutaAgenciaCodigo" and nothing more. With the new lines it raises "RutaAgenciaCodigo" first and then "RutaDescripcion", since the text goes from "L1 - Centro" to "12 - Centro". I keep the existing notification first in all three setters, so a listener that reacts to it sees the same order as now, and the new value is already stored when either one fires.

Null needs care, because the string setters store whatever they are given, null included. Trimming goes through one helper that turns null into an empty string, so a null agency code behaves like a blank one and the getter never throws. This matters more than usual, because the setters themselves now read the text: an exception in the getter would break assignments that work today. The numeric code is formatted with the invariant culture, so a negative sign cannot vary with the machine's regional settings, and that is why System.Globalization comes in.

I leave the enums out of the text on purpose. Their ToString would give member identifiers, which are meant for code and not for readers, and choosing proper wording for them is a separate decision. I also keep RutaDescripcion as an ordinary browsable property. Marking it non-browsable would keep it out of automatically built columns, but in Windows Forms it would also stop controls from binding to it by name through the list, which defeats the aim. A grid that generates its columns from public properties will therefore show one more, and any such screen still has to be checked.

The cost is small. Each effective assignment to one of the three properties composes the text twice, which is a few short string operations. Filling a list row by row probably happens with no listener attached, so the extra notification reaches nobody there. If a handler changes another part of the route while the first notification is being delivered, the text may be announced twice; a second announcement only causes a re-read of the current value, so I accept it.

Tests should pin down the text for each combination: both codes and a name, blank or null agency code with a numeric code, numeric code 0, missing name, name equal to the code in different case, and everything blank. They should also record the sequence of property names raised: two for a change that alters the text, in the order described, one for a change of numeric code hidden behind an agency code, and none when the same value is assigned again. Finally, a clone whose name is changed should show its own text while the source keeps its own.

@@ -1,8 +1,11 @@
 /*
  * Describes a route by platform, agency code, numeric route code, name and transit type. It uses
- * the same compare-then-notify setters and shallow Clone as the other value objects.
+ * the same compare-then-notify setters and shallow Clone as the other value objects. It also
+ * composes one display text from the agency code, route code and name, and announces that text
+ * only when it really changes.
  */
 using System;
+using System.Globalization;
 using Beltatra.Commons.VO;
 
 namespace Beltatra.FACT.VO
@@ -23,6 +26,11 @@
         private int _rutaCodigo;
         private string _rutaNombre;
         private TransitoTipoEn _transito;
+
+        /// <summary>
+        /// Stands between the code and the name in RutaDescripcion.
+        /// </summary>
+        private const string SeparadorDescripcion = " - ";
         #endregion
 
         #region Constructores
@@ -61,8 +69,10 @@
                 if (value == _rutaAgenciaCodigo)
                     return;
 
+                string descripcionAnterior = RutaDescripcion;
                 _rutaAgenciaCodigo = value;
                 OnPropertyChanged("RutaAgenciaCodigo");
+                NotificarDescripcion(descripcionAnterior);
             }
         }
         public int RutaCodigo
@@ -75,8 +85,10 @@
                 if (value == _rutaCodigo)
                     return;
 
+                string descripcionAnterior = RutaDescripcion;
                 _rutaCodigo = value;
                 OnPropertyChanged("RutaCodigo");
+                NotificarDescripcion(descripcionAnterior);
             }
         }
         public string RutaNombre
@@ -87,8 +99,10 @@
                 if (value == _rutaNombre)
                     return;
 
+                string descripcionAnterior = RutaDescripcion;
                 _rutaNombre = value;
                 OnPropertyChanged("RutaNombre");
+                NotificarDescripcion(descripcionAnterior);
             }
         }
         public TransitoTipoEn Transito
@@ -103,6 +117,27 @@
                 OnPropertyChanged("Transito");
             }
         }
+        /// <summary>
+        /// Display text of the route: its visible code and its name. A blank part is left out
+        /// together with the separator. It is computed on each read, so it holds no state.
+        /// </summary>
+        public string RutaDescripcion
+        {
+            get
+            {
+                string codigo = ObtenerCodigoVisible();
+                string nombre = LimpiarTexto(_rutaNombre);
+
+                if (codigo.Length == 0)
+                    return nombre;
+
+                // A name that only repeats the code is shown once.
+                if (nombre.Length == 0 || string.Equals(codigo, nombre, StringComparison.OrdinalIgnoreCase))
+                    return codigo;
+
+                return codigo + SeparadorDescripcion + nombre;
+            }
+        }
         #endregion
 
         #region Métodos Públicos
@@ -115,5 +150,42 @@
             return (LecturasRutasVO)this.MemberwiseClone();
         }
         #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// The agency code, or the numeric code when the agency code is blank. A numeric code of 0
+        /// counts as not assigned.
+        /// </summary>
+        private string ObtenerCodigoVisible()
+        {
+            string agencia = LimpiarTexto(_rutaAgenciaCodigo);
+            if (agencia.Length > 0)
+                return agencia;
+
+            if (_rutaCodigo == 0)
+                return string.Empty;
+
+            return _rutaCodigo.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The string setters accept null, so null is read here as an empty text.
+        /// </summary>
+        private static string LimpiarTexto(string texto)
+        {
+            return texto == null ? string.Empty : texto.Trim();
+        }
+
+        /// <summary>
+        /// Announces RutaDescripcion only if it differs from the text held before the change.
+        /// </summary>
+        private void NotificarDescripcion(string descripcionAnterior)
+        {
+            if (RutaDescripcion == descripcionAnterior)
+                return;
+
+            OnPropertyChanged("RutaDescripcion");
+        }
+        #endregion
     }
 }
